Several wedding tests refuse a step and then allow the next one in a single run, checking only the end state. When exactly one room request or one invite is counted, nothing shows which click sent it: a refused click could send it and the allowed click send nothing. The ring and church boxes have the same gap, because nothing shows that the mall or the lobby stays closed until the box is answered. Each refusal should be proven on its own, with nothing sent or opened by it, while every existing check stays in place.

The wedding tests drive long scripts through a `PlayerRun` and inspect the run once it is over. That suits a flow that should succeed, but it is weak where a refusal comes right before a success. The messages and the output then cover both steps together, so an assertion about the total does not say which step produced it.

The invite case shows this most plainly. The host clicks `btnConfirm` with nobody ticked, ticks the first `checkBox`, and clicks `btnConfirm` again. The comment says that nobody ticked sends nothing, yet the check is `Assert.Single` over `MSG_C2S_InvitePlayer`. If the empty confirm sent one invite and the second confirm sent none, the count would still be one and the test would pass. With correct behaviour the two clicks send zero and one, and with the faulty behaviour one and zero; the present check cannot tell these apart.

The room search has the same shape. The script presses `searchRoomCtrl/okBtn` with an empty input, then with `6o2`, then with `602`, and `Assert.Single` counts `MSG_C2S_EnterRoom` over all three. Suppose the client showed the tip for `6o2` but sent the request anyway, and then ignored `602` because a request was already out. Both tip assertions and the count would hold. In a run that ends after `6o2`, the same client leaves one `MSG_C2S_EnterRoom` in the log, and `AssertNotSent` fails as it should.

The two message boxes are a milder variant. The couple without a ring gets the box asking whether to go and buy one, and the script then clicks `m_BtnOK`. The church script asks for the tasks and then clicks `m_BtnToGetMarried`. In both, the destination is meant to open because the player answered the box. A client that opened the mall or the lobby together with the box would probably still end up in the expected window, so these scripts do not establish the order.

I considered asserting on the position of messages within `Received`, since it can be enumerated. However, nothing in these lines ties an entry in it to a particular click, so an index would only say that one message came before another. I also considered calling `Run` a second time on the same `PlayerRun` and checking in between, but every run here is created fresh and run once, and I do not want to depend on continuation working. A separate run that stops right after the refusal needs only the operations these tests already use, and its failure points directly at the refused step.

That gives four shorter runs. The room number one becomes its own test, `WeddingRoom_NoNumberOrAWrongOne_NoRoomIsAsked`, because it describes a complete behaviour. It keeps the click on `btnQuickEnter`, so a request from that button would be caught as well. The other three sit beside the longer run they sharpen, inside the existing tests, because each is the first half of the same story. The longer scripts keep their steps and order, and their assertions stay as they are.

An absence check is only worth something if the run got far enough and waited long enough. Each short run therefore proves that the refusal happened: the two tips, the text of the ring box, or the `m_LblLoveTreeContent` label. The invite run has no refusal text to look for, so it checks that the friend is listed in the first cell, which shows that the window was open and filled when `btnConfirm` was clicked. As for time, the room run waits 4 after the wrong number, just as the full script does after `602`. The box runs wait 1, show, wait 2 and show again, so a window that opens late is also caught.

For the windows that must stay closed I assert that the output lacks `window ui_mall ` and `window ui_marry_lobby `, with the trailing space so that a longer window name does not match. This is probably the form in which `show` prints an open window, and it is worth checking against real output, since a wrong prefix would make the check pass emptily. The church run does not rest on it alone, because it also requires that `MSG_C2S_EnterLobby` is not sent.

The extra runs would repeat the opening click on `m_BtnMarry` yet again, and the present scripts already spell it out each time. I put that opening into one `OpenLobby` string and use it for every script that starts in the lobby, old and new. It is `static readonly` rather than `const`, so it compiles whether or not `PlayerRun.EnterWorld` is a constant. The host's path to the invite window is shared by two runs in one test only, so a local variable is enough there.

Two comments need to follow. The one beside the room count should say that the single request belongs to the right number, and the one beside the invite count should say that the single invite comes from the ticked confirm, since the shorter runs now establish both. The price is four more runs in the suite, which I accept because each one isolates a refusal that the totals cannot. If one fails, the client itself needs looking at before the expectation is touched.

@@ -6,13 +6,16 @@
     /// (wedding.replies, wedding-guest.replies, wedding-single.replies).</summary>
     public class WeddingJobTests
     {
+        /// <summary>Enters the world and opens the wedding lobby.</summary>
+        private static readonly string OpenLobby = PlayerRun.EnterWorld +
+            "click ui_world m_BRBtnCtrl/m_BtnMarry\nwait 3\n";
+
         [Fact]
         public void WeddingLobby_ASingleIsRefused_FindsLoversAndPutsTheRingOn_ACoupleWithoutARingIsSentToBuyOne()
         {
             // Single, with a ring in the bag that is not worn.
             var single = new PlayerRun("world.replies", "wedding-single.replies");
-            single.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnMarry\nwait 3\n" +
+            single.Run(OpenLobby +
                 "click ui_marry_lobby btnHoistingIntimacy\nclick ui_marry_lobby btnCreateRoom\nwait 1\nshow\n" +
                 "click UI_MessageBoxWnd m_BtnOK\nclick ui_marry_lobby btnPutonRing\nwait 2\nshow\n" +
                 "click ui_bag m_BtnGoBack\nwait 2\nclick ui_marry_lobby btnFindLovers\nwait 2\n" +
@@ -28,10 +31,16 @@
             Assert.Equal("Set One", single.Text("ui_bag", "m_LblMagicCurName"));
             single.AssertSent("MSG_C2S_RequestSingleList");
 
-            // A couple without a ring: the room is refused, and its box leads to the mall.
+            // A couple without a ring: the room is refused, and the mall stays shut while the box is unanswered.
+            var refused = new PlayerRun("world.replies", "couple.replies", "shop.replies");
+            refused.Run(OpenLobby + "click ui_marry_lobby btnCreateRoom\nwait 1\nshow\nwait 2\nshow\n");
+            Assert.DoesNotContain("Exception", refused.Output);
+            Assert.Contains("m_Content: [3C7ACF]创建房间，需要佩戴戒指，是否前去购买？[-]", refused.Output);
+            Assert.DoesNotContain("window ui_mall ", refused.Output);
+
+            // The box answered leads to the mall.
             var ringless = new PlayerRun("world.replies", "couple.replies", "shop.replies");
-            ringless.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnMarry\nwait 3\nclick ui_marry_lobby btnCreateRoom\nwait 1\nshow\n" +
+            ringless.Run(OpenLobby + "click ui_marry_lobby btnCreateRoom\nwait 1\nshow\n" +
                 "click UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", ringless.Output);
             Assert.Contains("m_Content: [3C7ACF]创建房间，需要佩戴戒指，是否前去购买？[-]", ringless.Output);
@@ -40,11 +49,25 @@
         }
 
         [Fact]
+        public void WeddingRoom_NoNumberOrAWrongOne_NoRoomIsAsked()
+        {
+            var run = new PlayerRun("world.replies", "couple.replies", "wedding.replies", "wedding-guest.replies");
+            run.Run(OpenLobby +
+                "click ui_marry_lobby btnQuickEnter\n" +
+                "click ui_marry_lobby btnFindRoom\nclick ui_marry_lobby searchRoomCtrl/okBtn\n" +
+                "type ui_marry_lobby searchRoomCtrl/input 6o2\nclick ui_marry_lobby searchRoomCtrl/okBtn\nwait 4\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.Contains("tip: InputRoomNum", run.Output);
+            Assert.Contains("tip: InputCorrectRoomNum", run.Output);
+            run.AssertNotSent("MSG_C2S_EnterRoom");
+        }
+
+        [Fact]
         public void WeddingRoom_FoundByItsNumber_AGuestCannotInvite_TheHostInvitesAFriend()
         {
             var guest = new PlayerRun("world.replies", "couple.replies", "wedding.replies", "wedding-guest.replies");
-            guest.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnMarry\nwait 3\nshow\nclick ui_marry_lobby btnQuickEnter\n" +
+            guest.Run(OpenLobby +
+                "show\nclick ui_marry_lobby btnQuickEnter\n" +
                 "click ui_marry_lobby btnFindRoom\nclick ui_marry_lobby searchRoomCtrl/okBtn\n" +
                 "type ui_marry_lobby searchRoomCtrl/input 6o2\nclick ui_marry_lobby searchRoomCtrl/okBtn\n" +
                 "type ui_marry_lobby searchRoomCtrl/input 602\nclick ui_marry_lobby searchRoomCtrl/okBtn\nwait 4\n" +
@@ -52,7 +75,7 @@
             Assert.DoesNotContain("Exception", guest.Output);
             Assert.Contains("label roomCells0/lblRoomNumb: 602", guest.Output);
             Assert.Contains("label roomCells0/lblRightName: Rosa", guest.Output);
-            // Quick enter's handler is empty; no number, then a wrong one, are refused: one room asked.
+            // Quick enter's handler is empty; no number, then a wrong one, are refused: the one room asked is the right number's.
             Assert.Contains("tip: InputRoomNum", guest.Output);
             Assert.Contains("tip: InputCorrectRoomNum", guest.Output);
             Assert.Single(guest.Received, r => r == "MSG_C2S_EnterRoom");
@@ -62,15 +85,22 @@
             Assert.Contains("tip: UnHostCantOperate", guest.Output);
             guest.AssertNotSent("MSG_C2S_GetInviteeList");
 
+            // The host confirms with nobody ticked: the friend is listed, no invite is sent.
+            var openInvites = OpenLobby + "click ui_marry_lobby btnCreateRoom\n" +
+                "click ui_create_marry_room m_MakeSureBtn\nwait 4\nclick ui_marry_room btnInvite\nwait 2\n";
+            var unticked = new PlayerRun("world.replies", "couple.replies", "wedding.replies");
+            unticked.Run(openInvites + "click ui_invite_friends btnConfirm\nwait 2\nshow\n");
+            Assert.DoesNotContain("Exception", unticked.Output);
+            Assert.Equal("Lily", unticked.Text("ui_invite_friends", "cellContent/0/nameLbl"));
+            unticked.AssertNotSent("MSG_C2S_InvitePlayer");
+
             var host = new PlayerRun("world.replies", "couple.replies", "wedding.replies");
-            host.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnMarry\nwait 3\nclick ui_marry_lobby btnCreateRoom\n" +
-                "click ui_create_marry_room m_MakeSureBtn\nwait 4\nclick ui_marry_room btnInvite\nwait 2\n" +
+            host.Run(openInvites +
                 "click ui_invite_friends btnConfirm\nclick ui_invite_friends cellContent/0/checkBox\n" +
                 "click ui_invite_friends btnConfirm\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", host.Output);
             Assert.Equal("Lily", host.Text("ui_invite_friends", "cellContent/0/nameLbl"));
-            // Nobody ticked sends nothing; Lily ticked is invited once.
+            // Nobody ticked sends nothing (the run above), so the one invite is the ticked confirm's.
             Assert.Single(host.Received, r => r == "MSG_C2S_InvitePlayer");
         }
     
@@ -78,6 +108,16 @@
         [Fact]
         public void ChurchMap_TheTasksAskedUnmarriedAreRefused_ItsBoxLeadsToTheWeddingLobby()
         {
+            // The box unanswered: the tasks are refused, and the lobby is neither opened nor entered.
+            var refused = new PlayerRun("world.replies", "couple.replies");
+            refused.Run(PlayerRun.EnterWorld +
+                "click ui_world_map UI_Panel/Names/Church/Sprite\nwait 2\n" +
+                "click ui_church_map m_BtnTask\nwait 1\nshow\nwait 2\nshow\n");
+            Assert.DoesNotContain("Exception", refused.Output);
+            Assert.Contains("  label m_LblLoveTreeContent: [505050]结婚后才能使用此功能", refused.Output);
+            Assert.DoesNotContain("window ui_marry_lobby ", refused.Output);
+            refused.AssertNotSent("MSG_C2S_EnterLobby");
+
             var run = new PlayerRun("world.replies", "couple.replies");
             run.Run(PlayerRun.EnterWorld +
                 "click ui_world_map UI_Panel/Names/Church/Sprite\nwait 2\nclick ui_church_map m_BtnTask\nwait 1\nshow\n" +
